A direct route between two planets is permanent once it exists. There is no way to make a lane impassable for a while, by an event or a story step, and bring it back later with the same distance. I want to be able to close a single route and reopen it, from either end, with both planets always agreeing. While it is closed, neither planet should list the other as a connection, and the distance check should answer as if no direct route existed. Closed neighbours should still be discoverable, and resetting a planet should reopen its routes. Planets whose routes are never closed must behave as today.

The route data here is a single dictionary, m_routeMap, from neighbour to distance. AddRouteTo writes the entry on both planets and ignores any pair that is already there. Connections returns every key, and CheckRouteTo returns the stored distance for any key. Between them, a link that has been made is always usable, and its distance is fixed by the first call.

That is the gap. A planet carries state about itself, and the reset comment mentions travel and shroud flags, but there is no state about the link between two planets. If a designer wants the lane from one planet to another to be blocked for a time while both planets stay reachable by other ways, neither flag can say so, because a flag on the planet affects every approach to it rather than one.

The most obvious answer is to delete the entry from m_routeMap and add it again later. I decide against it. Deleting throws away the distance, so whoever reopens the route has to remember the number and pass it in again. It also makes a closed lane indistinguishable from one that never existed, and the screen that draws the map may well want to show the two differently. Finally, a deleted and re-added key can turn up in a different position when the dictionary is enumerated, so Connections could change order after a close and reopen.

A second option is to overwrite the distance with int.MaxValue as a marker. That loses the real distance as well, and Connections would still offer the neighbour, so anyone walking the connections would step onto a lane that is supposed to be shut. I also do not want a value in the distance map that means something other than a distance.

So I keep m_routeMap untouched and hold the closed neighbours beside it, in a HashSet called m_closedRoutes. The map still says which lanes exist and how long they are; the set says which of them are out of use. The collection namespace is already imported for the dictionary, and Linq is already in use for ToList, so nothing new has to be brought in.

The set follows the same rule as the map: it is symmetric. CloseRouteTo puts each planet in the other's set, and OpenRouteTo takes each out of the other's. Because these are the only places that write to it, the two ends cannot disagree, whichever end the caller starts from. CloseRouteTo also refuses when there is no open route, so the set never names a planet that is missing from the map.

Both methods return a bool, as AddBuilding just below them does: true when something changes, false when there is nothing to do. Closing a lane twice, or closing one that never existed, gives false and leaves the sets alone. Opening a lane that is already open gives false too. A caller that wants to announce the event can rely on that instead of asking first, and HasOpenRouteTo covers the case where it only wants to know.

Take planet A with a route of 4 to B and a route of 7 to C. Today A.Connections holds B and C, A.CheckRouteTo(B) gives 4, and nothing a caller can do here changes that; even A.AddRouteTo(B, 9) is ignored and leaves 4. With the new members, A.CloseRouteTo(B) gives true, A.Connections then holds only C, and A.CheckRouteTo(B) gives int.MaxValue. From the other side, B.CheckRouteTo(A) gives int.MaxValue as well, and B no longer lists A. After B.OpenRouteTo(A), both directions give 4 again, with nobody having had to remember the number.

Connections and CheckRouteTo have to change together. The path finder walks Connections to find its way and adds up CheckRouteTo along the path it has. If only CheckRouteTo answered int.MaxValue, the walk would still step onto the closed lane and the sum would overflow: 3 plus int.MaxValue wraps to -2147483646 in ordinary int arithmetic, which looks like a wonderfully short trip. With the closed neighbour absent from Connections, a fresh search never picks that leg. A path computed before the closure and measured after it could still hit the problem, so anything that keeps paths around should be checked before closures are used in play.

The other thing to check there is a planet cut off entirely. Closing its only lane leaves it with an empty Connections list. A planet without routes can already return such a list, so it is not a new kind of answer, but in the existing map it is probably rare, and the search has to cope with finding no way through. That is a question for whoever first closes a lane. Until then every set is empty, the filter in Connections lets every key through in the same order, and HasOpenRouteTo comes down to the ContainsKey test that CheckRouteTo makes today.

Because Connections now leaves closed neighbours out, there has to be another way to find them, or a lane could be closed and then forgotten. ClosedConnections gives exactly the neighbours that Connections omits, taken from the same keys, so the two lists together always cover the whole map. It builds a new list on every read, which also makes it safe to loop over while routes are being opened. OpenAllRoutes depends on that, since each OpenRouteTo call takes an item out of the underlying set.

AddRouteTo needs a decision as well. Its test is whether the key exists, and a closed route's key does exist, so a repeated call is ignored and the lane stays closed. I think that is right: the method defines the map, and running the map setup again should not quietly undo a closure. The comment there only speaks of a different distance, so I extend it to say this.

ResetVariables is where the meaning of the feature shows. Its comment says routes are kept while the travel and shroud flags go back to their starting values. A closure is state of that second sort, not part of the map, so a reset reopens the planet's lanes and keeps the routes with their distances. It goes through OpenAllRoutes rather than swapping in an empty set, because a bare replacement would leave the neighbours still believing their side is shut. The effect is that resetting one planet also reopens those lanes on planets that are not being reset, which is the only result that keeps both ends in agreement.

A test should pin the symmetry above all: close from A, then read both members from A and from B, then open from B and read them again, expecting the original distance. It should also cover the false results for a missing route, a second close and a second open, a repeated AddRouteTo on a closed lane, and a reset of one planet with two closed lanes, after which both neighbours list it again. One last case closes nothing and checks that Connections returns every neighbour, since that is what the existing callers depend on. Heroes already under way when a lane closes are left alone by this, because nothing here looks at travellers.

@@ -20,6 +20,12 @@
     /// Holds only direct neighbours. AddRouteTo writes both directions, so the map is symmetric.
     /// </summary>
     protected Dictionary<NewPlanet, int> m_routeMap;
+    /// <summary>
+    /// Neighbours whose direct route is closed for now. Each one is also a key of m_routeMap, which
+    /// keeps the distance. CloseRouteTo and OpenRouteTo write both directions, so the set is
+    /// symmetric too.
+    /// </summary>
+    protected HashSet<NewPlanet> m_closedRoutes;
 
     protected BuildingPool m_buildings;
     /// <summary>
@@ -45,6 +51,7 @@
         m_id = id;
         m_name = name;
         m_routeMap = new Dictionary<NewPlanet, int>();
+        m_closedRoutes = new HashSet<NewPlanet>();
 
         m_buildings = new BuildingPool(DEFAULT_BUILDING_CAPACITY);
 
@@ -90,11 +97,25 @@
     public bool IsTravellable { get { return m_travellable; } set { m_travellable = value; } }
     public bool IsShrouded { get { return m_shrouded; } set { m_shrouded = value; } }
 
+    /// <summary>
+    /// Neighbours that can be reached directly right now. Closed routes are left out.
+    /// </summary>
     public List<NewPlanet> Connections
     {
         get
         {
-            return m_routeMap.Keys.ToList();
+            return m_routeMap.Keys.Where(p => !m_closedRoutes.Contains(p)).ToList();
+        }
+    }
+    /// <summary>
+    /// Neighbours whose route exists but is closed, which are the ones Connections leaves out. The
+    /// list is a new one on every read, so routes can be opened while looping over it.
+    /// </summary>
+    public List<NewPlanet> ClosedConnections
+    {
+        get
+        {
+            return m_routeMap.Keys.Where(p => m_closedRoutes.Contains(p)).ToList();
         }
     }
 
@@ -134,12 +155,12 @@
 
     /// <summary>
     /// Reports only a direct route, not a multi-hop distance. Itself gives 0, and a planet with no
-    /// direct route gives int.MaxValue.
+    /// direct route, or with a closed one, gives int.MaxValue.
     /// </summary>
     public int CheckRouteTo(NewPlanet location)
     {
         if (this == location) { return 0; }
-        if (!m_routeMap.ContainsKey(location))
+        if (!HasOpenRouteTo(location))
         {
             return int.MaxValue;
         }
@@ -153,11 +174,58 @@
      */
     public void AddRouteTo(NewPlanet location, int distance)
     {
-        // Duplicate calls are ignored, including ones with a different distance.
+        // Duplicate calls are ignored, including ones with a different distance. A closed route
+        // still exists, so adding it again does not reopen it.
         if (!m_routeMap.ContainsKey(location))
         {
             m_routeMap.Add(location, distance);
             location.m_routeMap.Add(this, distance);
+        }
+    }
+
+    /// <summary>
+    /// True only for a direct route that exists and is not closed.
+    /// </summary>
+    public bool HasOpenRouteTo(NewPlanet location)
+    {
+        return m_routeMap.ContainsKey(location) && !m_closedRoutes.Contains(location);
+    }
+
+    /// <summary>
+    /// Closes the direct route in both directions and keeps its distance for reopening. Returns
+    /// false if there is no open route to close.
+    /// </summary>
+    public bool CloseRouteTo(NewPlanet location)
+    {
+        if (!HasOpenRouteTo(location)) { return false; }
+
+        m_closedRoutes.Add(location);
+        location.m_closedRoutes.Add(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens a closed route in both directions, at the distance it had before. Returns false if
+    /// the route is not closed.
+    /// </summary>
+    public bool OpenRouteTo(NewPlanet location)
+    {
+        if (!m_closedRoutes.Remove(location)) { return false; }
+
+        location.m_closedRoutes.Remove(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens every closed route of this planet, on the neighbours' side as well.
+    /// </summary>
+    public void OpenAllRoutes()
+    {
+        foreach (NewPlanet neighbour in ClosedConnections)
+        {
+            OpenRouteTo(neighbour);
         }
     }
 
@@ -185,10 +253,13 @@
     }
     /// <summary>
     /// Builds fresh building, idle and ghost pools and resets the travel and shroud flags. Routes,
-    /// ID and name are kept.
+    /// ID and name are kept, and closed routes are reopened.
     /// </summary>
     public void ResetVariables()
     {
+        // Goes through the neighbours too, so that both ends of a route still agree.
+        OpenAllRoutes();
+
         m_buildings = new BuildingPool(DEFAULT_BUILDING_CAPACITY);
 
         m_idleArea = new NewBuilding("Idle Area", DEFAULT_HERO_CAPACITY, DEFAULT_HERO_CAPACITY);
